The table's selection API only works one row at a time: callers can ask whether a row is selected, add, remove or select a single index, and nothing more. Any screen that needs "select all", "clear selection", "which rows are ticked" or "the ids of the ticked rows" has to loop over the rows itself and repeat the same bookkeeping. The table contract should offer these whole-table selection operations directly, along with scrolling to the selection. Existing implementations must keep compiling and behaving as they do now.

The interface declares four per-row selection calls: IsSelected(int), UnSelect(int), AddSelect(int) and Select(int). It also declares SelectedBackgroundColor and the id readers GetIdFromRow and GetIntIdFromRow. Nothing in it works on the selection as a whole. A caller that wants every selected row has to know how many rows exist, walk them, and call IsSelected on each. To collect ids it then has to feed those indexes into GetIdFromRow. Clearing or filling the selection needs the same loop. That bookkeeping belongs to the table, not to each page that uses it.

The row count is already on the contract. Items is a List<string[]> with one array per row, and its Count is the natural upper bound for the row indexes that IsSelected and AddSelect take. So every bulk operation I want can be written purely in terms of members the interface already declares.

That decides the shape. Adding abstract members would force DataListView to implement them at once, and any other implementer too. Instead I give each new member a default body inside the interface. The file relies on implicit usings (Func and List appear with no using for System), so it targets a modern .NET where default interface members are available. DataListView forwards nearly everything to a Renderer. If the renderer later keeps its own selection set, the class can supply a public member with the same signature and that will take over. Until then the defaults apply and nothing that compiles today stops compiling.

The core is an index query, GetSelectedIndexes. It walks i from 0 while i is below Items.Count and keeps each i for which IsSelected(i) is true, so the result is in ascending row order. Everything else builds on it. SelectedCount is its Count. GetSelectedIds maps each index through GetIdFromRow, and GetSelectedIntIds maps it through GetIntIdFromRow, matching the string and int pair the interface already has for ids. UnSelectAll calls UnSelect on each selected index. SelectAll calls AddSelect on each row that is not yet selected. ToggleSelect flips a single row between AddSelect and UnSelect. ScrollToFirstSelected scrolls to the lowest selected index if there is one.

I use AddSelect rather than Select for the bulk and toggle paths on purpose. The interface separates the two, and the naming suggests Select probably makes one row the selection while AddSelect extends it. Calling Select in a loop would likely leave only the last row selected. I only call AddSelect on rows that are not yet selected, so an implementation that toggles inside AddSelect would not undo existing selections. UnSelectAll first materialises the index list through GetSelectedIndexes and only then calls UnSelect. So it never reads IsSelected while the selection is changing under it.

Take an example with three rows in Items where rows 0 and 2 are selected. Today the caller writes its own loop and gets 0 and 2. With the new members, GetSelectedIndexes returns [0, 2] and SelectedCount is 2. GetSelectedIds returns [GetIdFromRow(0), GetIdFromRow(2)], so with ids "a", "b", "c" it is ["a", "c"]. ScrollToFirstSelected calls ScrollTo(0). SelectAll makes exactly one call, AddSelect(1). UnSelectAll then makes three calls, UnSelect(0), UnSelect(1) and UnSelect(2).

The empty cases are plain. With Items empty, or with nothing selected, the index list is empty and SelectedCount is 0. Both id lists are empty, UnSelectAll does nothing, and ScrollToFirstSelected does not call ScrollTo at all, so a table with no selection never jumps. ToggleSelect on an out-of-range index does whatever IsSelected and AddSelect already do for such an index. I add no range check of my own, so behaviour there stays whatever the implementation defines.

One thing still has to be checked: whether the row index space of IsSelected really matches positions in Items after FilterBy or Hide. The interface keeps RowItems and Data alongside Items, and a filtered view probably renumbers rows. If the renderer uses another index space, the right fix is to override GetSelectedIndexes there. Every other default goes through it or through IsSelected directly. I state that contract in the Items comment and in the GetSelectedIndexes comment, so the assumption is written down rather than implied.

A caller-visible caveat: default interface members are only reachable through the interface type. Code that holds a DataListView variable must go through IDataListView to call them, unless the class later declares them itself. Existing calls such as IsSelected, AddSelect or GetIdFromRow on DataListView are untouched and return exactly what they return now. No existing signature, default argument or ordering changes.

Several comments need to stay true. The file header says rows "can be filtered, ordered, selected, hidden and refreshed". I extend it to say selection works per row or on the whole table, and can be read back as indexes or ids. I give SelectedBackgroundColor a summary tying it to IsSelected, since bulk selection goes through AddSelect and so should look the same as picking rows one by one. The Items summary gains a sentence saying selection indexes count positions in that list. The SetId comment, which pairs GetIdFromRow with GetIntIdFromRow, stays accurate, and the new id readers follow the same pairing.

A test should use a fake IDataListView with a fixed Items list and a set-backed IsSelected, AddSelect and UnSelect, and pin down the following. GetSelectedIndexes is ascending and bounded by Items.Count. SelectAll calls AddSelect only for rows not yet selected. UnSelectAll leaves SelectedCount at 0. ToggleSelect twice restores the original state. GetSelectedIds and GetSelectedIntIds line up index for index with GetIdFromRow and GetIntIdFromRow. ScrollToFirstSelected calls ScrollTo with the lowest selected index, and never calls it when nothing is selected.

@@ -2,7 +2,9 @@
  * Declares a table component whose rows are string arrays, with array-based settings for widths,
  * text alignment, fonts and colours, and calls to add images, badges, potential views, percent
  * bars and popovers. Rows are also held as RowItem lists with ids and metadata, and can be
- * filtered, ordered, selected, hidden and refreshed. Build sits beside the Add and Set calls.
+ * filtered, ordered, selected, hidden and refreshed. Selection works row by row or on the whole
+ * table at once, and the selected rows can be read back as indexes or ids. Build sits beside the
+ * Add and Set calls.
  */
 using Pelbedor.Core;
 using Pelbedor.Notifications;
@@ -18,7 +20,8 @@
     public interface IDataListView : IAVComponent
     {
         /// <summary>
-        /// Items is get-only, but the List it returns can still be changed by callers.
+        /// Items is get-only, but the List it returns can still be changed by callers. The row
+        /// indexes taken by the selection calls count positions in this list.
         /// </summary>
         List<string[]> Items { get; }
         int[] ListWidth { get; set; }
@@ -30,6 +33,10 @@
         List<AVColor[]> ImagesColor { get; set; }
         Func<int, object, Task>? LongPress { get; set; }
         Func<int, object, Task>? Press { get; set; }
+        /// <summary>
+        /// Background of every row for which IsSelected is true; rows selected in bulk go through
+        /// AddSelect and so look the same as rows selected one by one.
+        /// </summary>
         AVColor SelectedBackgroundColor { get; set; }
         List<RowItem> RowItems { get; set; }
         List<RowItem> Data { get; set; }
@@ -83,26 +90,99 @@
         void OrderBy(Order order, int index);
         void OrderByDescending(Order order, int index);
         string GetIdFromRow(int row);
+        /// <summary>
+        /// Ids of the selected rows, in ascending row order, read through GetIdFromRow.
+        /// </summary>
+        List<string> GetSelectedIds()
+        {
+            var ids = new List<string>();
+            foreach (var row in GetSelectedIndexes())
+            {
+                ids.Add(GetIdFromRow(row));
+            }
+            return ids;
+        }
         void FilterBy(Func<RowItem, bool> condition);
         /// <summary>
         /// condition defaults to null, so DeferLoadingTo can be called with only the page.
         /// </summary>
         void DeferLoadingTo(AVPage forPage, Func<RowItem, bool> condition = null);
         int GetIntIdFromRow(int row);
+        /// <summary>
+        /// Int ids of the selected rows, in ascending row order, read through GetIntIdFromRow.
+        /// </summary>
+        List<int> GetSelectedIntIds()
+        {
+            var ids = new List<int>();
+            foreach (var row in GetSelectedIndexes())
+            {
+                ids.Add(GetIntIdFromRow(row));
+            }
+            return ids;
+        }
         void SetTextAlignment(params Alignment[] textAlignments);
         void AddHeaderClick(Order type, int index);
         bool IsSelected(int index);
         void UnSelect(int index);
         void AddSelect(int index);
+        /// <summary>
+        /// Indexes of the selected rows in ascending order. The default walks every row of Items
+        /// and asks IsSelected; an implementation with its own selection set can override it.
+        /// </summary>
+        List<int> GetSelectedIndexes()
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (IsSelected(i))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+        int SelectedCount => GetSelectedIndexes().Count;
+        void ToggleSelect(int index)
+        {
+            if (IsSelected(index))
+                UnSelect(index);
+            else
+                AddSelect(index);
+        }
+        void UnSelectAll()
+        {
+            foreach (var index in GetSelectedIndexes())
+            {
+                UnSelect(index);
+            }
+        }
         void Refresh();
         void Refresh(int index);
         void Select(int index);
+        /// <summary>
+        /// Adds every row of Items that is not yet selected to the selection through AddSelect.
+        /// </summary>
+        void SelectAll()
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (!IsSelected(i))
+                    AddSelect(i);
+            }
+        }
         string GetId(int row);
         void SetCustomWidth(int width, int padding);
         void SetIsVerticalScrollEnabled(bool enabled);
         void AddMetadata(List<string[]> metadata);
         void OrderBy(Func<RowItem, object> condition, bool descending);
         void ScrollTo(int index);
+        /// <summary>
+        /// Scrolls to the lowest selected row; does nothing when no row is selected.
+        /// </summary>
+        void ScrollToFirstSelected()
+        {
+            var indexes = GetSelectedIndexes();
+            if (indexes.Count > 0)
+                ScrollTo(indexes[0]);
+        }
         void SetFooter(params string[] footer);
         /// <summary>
         /// AddPopover takes a column and two factories: one Func builds an AVWidget, and the other
